The preset layout in DevMess (slot 0 temporary, slot 1 default, slots 2-21 four per input) exists only as a comment, so any code that deals with one input's presets has to redo the slot arithmetic by hand. DevMess should be able to say which slots belong to a given input, and which input a given slot belongs to. The array sizes and existing slot numbers must stay as they are.

The two preset arrays, Aarhive and ArchiveNames, are both sized with a literal 22, and the only description of what the slots mean is the comment above them: 0 is temporary, 1 is the default, and 2-21 hold four per input. Nothing in the declarations carries that rule as code. A screen that wants to list the presets of the current input, or to tell which input a chosen preset is for, has to repeat the offset of two and the group size of four itself. A slip there would quietly address another input's preset.

The layout belongs next to the arrays it describes, so I turn the comment's numbers into constants and size both arrays from the same one. The number of inputs follows from the others: 22 less 2, divided by 4, gives 5. I derive it instead of writing a second independent number. Two static lookups then use those constants, one from input to slots and one from slot to input. They need no instance state, because the layout does not depend on which device is loaded. The alternative of regrouping Aarhive into a table per input would break callers: the main form indexes Aarhive directly and writes "Default" into ArchiveNames[1]. Those lines keep working, since the arrays stay flat and 22 long.

For example, finding the slots of input 3 today means computing 2 + 3 * 4 by hand and counting on to 17. With the lookup, input 3 gives 14, 15, 16 and 17, and input 0 gives 2 to 5. In the other direction slot 17 gives 3 and slot 21 gives 4, while slots 0 and 1 give -1 because no input owns them.

Values outside the layout need a defined answer. An input of 5 or more yields an empty array, so a loop over the result simply does nothing, and a slot of 22 or more yields -1 just as the shared slots do. The input check comes before the multiplication, so a huge unsigned value cannot wrap round into a valid slot. I use unsigned slot numbers, which index arrays without a cast; the reverse lookup returns a signed int only so that it can express "none". One assumption still has to be checked against the device: that inputs are numbered from zero and their groups of four lie in that same order. The comment probably means this, but it does not spell it out.

A test should pin the edges: slots 0, 1 and 22 give -1, slot 2 gives 0, slot 21 gives 4, and input 5 gives an empty array. A round trip is worth having too: every slot returned for inputs 0 to 4 maps back to its input, and together they cover 2 to 21 exactly once. Both arrays should still have length 22.

@@ -60,11 +60,18 @@
         public ProInputConfig InputConfig;
 
         //预设：0临时 1缺省 2-21 每个输入4个
-        public DevArchive[] Aarhive = new DevArchive[22];
+        public const uint PresetCount = 22;
+        /// <summary>
+        /// The slots below this one (temporary and default) belong to no input.
+        /// </summary>
+        public const uint FirstInputPreset = 2;
+        public const uint PresetsPerInput = 4;
+        public const uint InputCount = (PresetCount - FirstInputPreset) / PresetsPerInput;
+        public DevArchive[] Aarhive = new DevArchive[PresetCount];
         /// <summary>
         /// Parallel to Aarhive: slot i names preset i, and slots stay null until they are filled.
         /// </summary>
-        public string[] ArchiveNames = new string[22];
+        public string[] ArchiveNames = new string[PresetCount];
         /// <summary>
         /// Its 32 bytes exceed the 22 preset slots.
         /// </summary>
@@ -75,6 +82,29 @@
         /// 读参数（0x06）时所读的预设号，建帧时写进帧
         /// </summary>
         public byte PresetIndex;
+
+        /// <summary>
+        /// Preset slots of one input (0-based), in ascending order; empty if there is no such input.
+        /// </summary>
+        public static uint[] GetInputPresets(uint inputMode)
+        {
+            if (inputMode >= InputCount)
+                return new uint[0];
+            uint[] slots = new uint[PresetsPerInput];
+            for (uint i = 0; i < PresetsPerInput; i++)
+                slots[i] = FirstInputPreset + inputMode * PresetsPerInput + i;
+            return slots;
+        }
+
+        /// <summary>
+        /// Input (0-based) that owns a preset slot, or -1 if the slot belongs to no input.
+        /// </summary>
+        public static int GetPresetInput(uint index)
+        {
+            if (index < FirstInputPreset || index >= PresetCount)
+                return -1;
+            return (int)((index - FirstInputPreset) / PresetsPerInput);
+        }
     }
 
     /// <summary>
